When one of the app's own handlers fails during a section test, the test is dropped where it stands: its remaining code, including any clean-up, never runs, and what it changed can leak into later tests. A test awaiting something that never comes blocks the whole run. A handler's failure should surface in the test's next or current wait, let the test unwind, and still fail it with the original exception; several distinct failures should be reported together. A test with nothing to run for two minutes should fail with a clear message, except under a debugger.

`OnUiThread` gives the test a single-threaded context: it starts the test, arranges for the loop to be completed when the test's task ends, pumps the loop, and then takes the task's result. That works as long as two things hold: no callback throws out of the pump, and the task eventually ends. Neither is guaranteed, and both cases go badly today.

The first case comes from `Run`. It walks `GetConsumingEnumerable()` and calls `d(state)` with nothing around it. Exceptions inside the test's own async method land in its task, so they never come out here. What does come out is the failure of an `async void` handler, because the runtime posts that exception to the current context. An app that reacts to taps very probably has such handlers.

When that happens, the exception leaves `Run` and then `OnUiThread`, and the `finally` there restores the previous context. The test is reported as failed, which is right, but its task is suspended at some await and nobody pumps the queue any more. Its `finally` blocks never run. The tests change the shared store through `InStore` and some put things back afterwards, for instance by adding an email and later removing it, so an abandoned test can leave state behind for the next one.

The second case is a test that awaits a task that never completes. The queue stays empty, adding is never completed, and the enumerator blocks with no limit. Waits through `Until` are bounded at 20 s according to their comment, but an await on anything else is not. The result is a run that stands still without naming the test that caused it.

For the handler failure, the pump should keep going: catch what `d(state)` throws, remember it in order, and carry on until the test has ended. Catching alone has a drawback, though. If a handler dies, the screen the test waits for probably never appears, so the test would sit through its whole wait and then also fail with a timeout that hides the cause.

So `Until` has to take part. It looks up the current `Loop`, and its condition counts as met as soon as the loop holds a failure that no wait has thrown yet. After the wait returns, the failure is thrown from there, inside the test, which unwinds like any other failing test. I end the wait by returning true rather than by throwing inside the condition, because how `AppSession.Until` treats an exception from its condition would still have to be checked, and this way it does not matter. `Open` and `Shown` go through `Until` and gain this without any change.

Each failure must be thrown by a wait only once. A test may well call `Until` from its own `finally`, and if every wait kept throwing the same old exception, the clean-up I want to save would be cut short again. A counter of failures already told, `_told`, is enough: `ThrowNew` takes the first one not yet told and marks all of them as told.

At the end, `OnUiThread` gathers the recorded failures plus the test's own. Often these are the same object, since the wait threw the recorded exception into the test. `Distinct()` collapses that, and a single remaining failure is rethrown through `ExceptionDispatchInfo`, so its type and stack trace are what they are today. When different failures remain, they go out together in an `AggregateException`, with the handlers' failures first and the test's own last.

Take a handler that throws an `InvalidOperationException` while the test waits for a screen inside a `try` with a `finally`. Under the present lines the exception escapes the pump at once and the `finally` never runs. Under the new lines it is recorded, the wait returns, the same exception is thrown at the await, the `finally` runs, the list holds the one object twice, and `OnUiThread` throws that `InvalidOperationException`. If the clean-up then throws something else, both are reported together.

For the hang, I replace the enumerator with `TryTake` and a limit on idle time. I prefer that to a limit on the whole test, since a long test that keeps making progress is healthy and a total limit would need tuning for each one. Two minutes is six times the longest single wait, and the end of every wait brings the test back to the loop, so a slow but living test should stay clear of it. Take a test that awaits a `TaskCompletionSource` nobody completes: today it blocks for good, and with the limit it ends in a `TimeoutException` saying that nothing ran for 120 s.

`TryTake` also returns false when adding is completed and the queue is empty, so `Run` must tell the two apart. It gives up only if adding is not yet completed; otherwise it goes round again and leaves through `IsCompleted`. Whatever is queued when the test ends is therefore still run, as it is now. After giving up I must not ask the task for its result, because that would block on the very task that hangs, so the timeout takes its place in the list.

For a test that is given up, I leave the queue open on purpose. Completing it would send later posts to the thread pool, as the comment on posting describes for an ended test, and a half-finished test could then tap around beside the next one. Left open, those posts simply lie there. The clean-up of a hung test is lost, but it is lost today as well, and there is no safe way to force it.

Two limits remain. A callback that blocks the thread itself is not caught, since the pump only measures time between callbacks; finding that needs a second thread and is a separate matter. Under a debugger the idle limit would strike while someone studies a breakpoint, so it is infinite there. A caller of `Until` without this loop gets no `Loop` from the current context and waits exactly as before.

Tests for this should pin down four things: that a handler failing during a wait fails the test with its own exception type and that the `finally` of the test has run; that a second wait in that `finally` works normally; that two different failures both arrive; and that a passing test still passes. The idle limit is awkward to test at two minutes, so I would check that one by hand with a task that never completes.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -19,7 +22,14 @@
     internal static class Sections
     {
         /// <summary>
+        /// How long a test may go without anything to run before it counts as hung, well over the 20 s of one wait.
+        /// </summary>
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Runs the test as Android runs the app: every continuation back on one thread, one at a time.
+        /// What a handler of the app lets escape fails the test, but only once the test has ended, so that its own
+        /// clean-up runs; a test with nothing to run for <see cref="IdleLimit"/> is given up.
         /// </summary>
         public static void OnUiThread(Func<Task> test)
         {
@@ -30,18 +40,60 @@
             {
                 var run = test();
                 run.ContinueWith(_ => loop.Complete(), TaskScheduler.Default);
-                loop.Run();
+                var failures = loop.Failures;
+                if (!loop.Run())
+                {
+                    failures.Add(new TimeoutException($"The test has not ended and had nothing to run for {IdleLimit.TotalSeconds} s."));
+                }
+                else if (Failure(run) is Exception own)
+                {
+                    failures.Add(own);
+                }
+                Throw(failures.Distinct().ToList());
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        /// <summary>What the ended test itself failed with, null when it passed.</summary>
+        private static Exception Failure(Task run)
+        {
+            try
+            {
                 run.GetAwaiter().GetResult();
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(previous);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>A single failure is thrown as it came, several are thrown together.</summary>
+        private static void Throw(List<Exception> failures)
+        {
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
         }
 
         private sealed class Loop : SynchronizationContext
         {
             private readonly BlockingCollection<(SendOrPostCallback, object)> _queue = new BlockingCollection<(SendOrPostCallback, object)>();
+            private int _told;
+
+            /// <summary>What the callbacks let escape, in the order it came.</summary>
+            public List<Exception> Failures { get; } = new List<Exception>();
+
+            /// <summary>Whether something has escaped that no wait has thrown yet.</summary>
+            public bool Failing => Failures.Count > _told;
 
             /// <summary>
             /// What is posted after the test has ended runs on the thread pool.
@@ -60,12 +112,43 @@
 
             public void Complete() => _queue.CompleteAdding();
 
-            public void Run()
-            {
-                foreach (var (d, state) in _queue.GetConsumingEnumerable())
-                {
-                    d(state);
-                }
+            /// <summary>Throws what has escaped into the test, once, so that the waits of its clean-up still work.</summary>
+            public void ThrowNew()
+            {
+                if (Failing)
+                {
+                    var first = Failures[_told];
+                    _told = Failures.Count;
+                    ExceptionDispatchInfo.Capture(first).Throw();
+                }
+            }
+
+            /// <summary>
+            /// Runs what is posted until the test has ended; false when nothing came for <see cref="IdleLimit"/> before.
+            /// What a test given up still posts stays in the queue, so that it never runs beside the next test.
+            /// </summary>
+            public bool Run()
+            {
+                while (!_queue.IsCompleted)
+                {
+                    if (_queue.TryTake(out var next, Debugger.IsAttached ? Timeout.InfiniteTimeSpan : IdleLimit))
+                    {
+                        var (d, state) = next;
+                        try
+                        {
+                            d(state);
+                        }
+                        catch (Exception e)
+                        {
+                            Failures.Add(e);
+                        }
+                    }
+                    else if (!_queue.IsAddingCompleted)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -85,15 +168,20 @@
 
         /// <summary>
         /// Waits, up to 20 s on a busy machine, for what a tap started; the stand-in's store is read as its routes
-        /// read it, under its lock.
+        /// read it, under its lock. A handler of the app that fails ends the wait, which then throws its failure.
         /// </summary>
-        public static Task Until(Func<bool> condition) => AppSession.Until(() =>
-        {
-            lock (TestHost.Store)
-            {
-                return condition();
-            }
-        });
+        public static async Task Until(Func<bool> condition)
+        {
+            var loop = SynchronizationContext.Current as Loop;
+            await AppSession.Until(() =>
+            {
+                lock (TestHost.Store)
+                {
+                    return loop?.Failing == true || condition();
+                }
+            });
+            loop?.ThrowNew();
+        }
 
         /// <summary>Changes the stand-in's store as its routes do, under its lock.</summary>
         public static void InStore(Action change)
